How a group's names and id reach the database is spelled out again at every use. The name and short name widths and their order are repeated in two arrays that only a comment keeps in step. The result column names are repeated literals, and the id parameter names are rebuilt from the type string in the save, delete and load code, twice for the output id. One missed spot would pair names wrongly or break a call at run time. Each of these rules should be stated once. Saving, loading and deleting groups must behave exactly as today.

The save code builds two arrays of strings by hand. The first holds the original name and original short name, the second the translated name and translated short name. Each element is trimmed with its own width constant, DB_LENGTH_RGI_NAME_CH for the name and DB_LENGTH_RGI_SHORTNAME_CH for the short name. Both arrays then go to CreateTranslationsDataTable together with TVP_INT_CHAR_CHAR.

Nothing but a comment ties the two arrays together: it says that the second must match the first in length and order. If someone swaps the elements of one array, or applies the wrong width in one of them, the compiler has no objection. Both are plain String arrays, so the original name would simply be lined up with the translated short name. That is a poor thing to leave to a comment when the layout can be written once.

The id parameters have the same trouble. The text "@" plus the type string is assembled in the save code, in the delete code and in the load code. The "@OUTPUT_" form is assembled twice within the save: once when the output parameter is created, and again when its value is looked up in OutputParams. Those last two must be the same text, because the second is a key for what the first registered. A slip in one of them would compile and probably fail only after the procedure has already run.

The load code has a smaller version of the problem. Each translated column name is written twice, once in the DBNull test and once in the read. The original columns are the same names with ORIGINAL_ in front, but that relation is only apparent to someone who compares the literals. A typo in one of the pair would make the test look at one column and the read at another.

I want one place for each rule. A small method, CreateNamesRow, takes a name and a short name and returns them trimmed and in table order. CreateNamesTable calls it once for the original pair and once for the translated pair, then calls the existing table helper with the same arguments as now. The two rows can then no longer differ in length, order or width, so the warning comment has nothing left to warn about. The comment about the TVP_INT_CHAR_CHAR column order stays true and moves to the method that decides that order.

For the ids I add GetIdParameterName and GetOutputIdParameterName, both taking an AdminDataType. I could read the factory's own DataType property instead and drop the argument, since it returns AdminDataType.Group. But the save passes adminObject.DataType, while delete and load pass AdminDataType.Group. The entity's type is probably Group as well, but I would be relying on that without need. With an argument, every call keeps exactly the source it has today.

In the save I also hold the output parameter name in a local, outputParameter, and use it both to create the parameter and to fetch its value. The helper alone would give the same text twice, but the local makes it plain that one is the key for the other. GetTypeString is then called once for that name instead of twice. That makes no difference as long as it is a plain lookup, which its use here suggests.

For the columns I add constants for the two translated names and one for the ORIGINAL_ prefix. Four separate constants would also work, but they would hide the relation between the pairs. Joining two constants gives a constant string, so the lookup gets the same text as before and nothing is computed per row.

I considered a more general description of a name column, an object carrying the width, the column name and ways to get and set the property. That would join save and load more tightly, but for two columns it costs more reading than it saves. Two plain methods and a few constants suit the style of the code. Moving the helpers up into the base class is tempting too, since other factories may build similar names, but that is a wider decision and would touch more than groups.

Take a group with original name "Group A", original short name "Grp A", translated name "Groupe A" and translated short name "Gr A". Today the first array is built from "Group A" with limit 50 and "Grp A" with limit 10, and the second from "Groupe A" and "Gr A" with the same limits. All four are shorter than their limits, so they should come through the trimming as they are. Under the new code CreateNamesRow receives the same two pairs, applies 50 and 10 in the same positions and returns the same contents. The table helper gets the same rows in the same argument positions.

For loading, take a row where ORIGINAL_RGI_NAME_CH is "Group A", ORIGINAL_RGI_SHORTNAME_CH is "Grp A", RGI_NAME_CH is DBNull and RGI_SHORTNAME_CH is "Gr A". Today the original names are set, the translated name is left alone and the translated short name becomes "Gr A". With the constants, "ORIGINAL_" joined to "RGI_NAME_CH" is the same key, and each DBNull test names the same column as its read, so the outcome is identical.

I deliberately keep the two load rules as they are. The original names are still cast directly, so a null there still throws, and the translated names are still assigned only when their column has a value. It would be shorter to have a helper that returns the old value for a null column and always assign the result. That would run the property setter where it does not run today, though, and I don't want to depend on the setter being free of side effects. The if statements therefore stay.

Callers should notice nothing. Other code reaches this factory through a static AdminGroupF property that casts a shared singleton instance to AdminGroupFactory. The class keeps its name and gains no constructor, and everything new in it is private, so that cast is unaffected. The save procedure receives the same parameter names in the same order: the id, the output id and then @TVP_LOCALIZED_NAMES.

A test should pin down the parts that could drift. For a save, it should check that both rows carry the name first and the short name second, with a long name and a long short name in each language so that both widths come into play. It should also check that the entity takes its id from the output parameter after an insert. For a load, a row with one translated column null and the other filled shows that each test belongs to its own column. For a delete, it is enough that the id parameter has the same name that the load uses.

@@ -27,6 +27,14 @@
         /// </summary>
         private const int DB_LENGTH_RGI_NAME_CH = 50;
         private const int DB_LENGTH_RGI_SHORTNAME_CH = 10;
+
+        /// <summary>
+        /// Result columns holding the translated names. The original names come in columns of the
+        /// same name preceded by the prefix.
+        /// </summary>
+        private const String COLUMN_RGI_NAME_CH = "RGI_NAME_CH";
+        private const String COLUMN_RGI_SHORTNAME_CH = "RGI_SHORTNAME_CH";
+        private const String ORIGINAL_COLUMN_PREFIX = "ORIGINAL_";
 
         /// <summary>
         /// Saves the given entity and returns it.
@@ -56,33 +64,47 @@
             }
             
             Query queryObject = new Query();
-            queryObject.CreateParameter("@" + QueryHelper.GetTypeString(adminObject.DataType), Query.GetSqlValue(adminObject.NetsportId));
-            queryObject.CreateOutputParameter("@OUTPUT_" + QueryHelper.GetTypeString(adminObject.DataType), DbType.Int32);
-
-
-            // Name then short name, in the column order of the TVP_INT_CHAR_CHAR table type.
-            String[] namesArray = new String[] {
-                StringUtil.TrimCompleteWordsToLength(adminObject.OriginalNetsportName, DB_LENGTH_RGI_NAME_CH)
-                , StringUtil.TrimCompleteWordsToLength(adminObject.OriginalNetsportShortName, DB_LENGTH_RGI_SHORTNAME_CH)
-            };
-
-
-            // Must match namesArray in length and order for the two-column translation rows.
-            String[] translatedNamesArray = new String[] {
-                StringUtil.TrimCompleteWordsToLength(adminObject.TranslatedNetsportName, DB_LENGTH_RGI_NAME_CH)
-                , StringUtil.TrimCompleteWordsToLength(adminObject.TranslatedNetsportShortName, DB_LENGTH_RGI_SHORTNAME_CH)
-            };
-            
-            DataTable translationsTable = AdminDataTableHelper.CreateTranslationsDataTable(isUpdate, adminObject.Language, adminObject.DataType, namesArray, translatedNamesArray, DataTableHelper.TVP_INT_CHAR_CHAR);
-
-            queryObject.CreateParameter("@TVP_LOCALIZED_NAMES", translationsTable);
+            String outputParameter = GetOutputIdParameterName(adminObject.DataType);
+
+            queryObject.CreateParameter(GetIdParameterName(adminObject.DataType), Query.GetSqlValue(adminObject.NetsportId));
+            queryObject.CreateOutputParameter(outputParameter, DbType.Int32);
+            queryObject.CreateParameter("@TVP_LOCALIZED_NAMES", CreateNamesTable(adminObject, isUpdate));
             queryObject.ExecuteProcedure(Database.OASIS, PI_ADMIN_GROUP);
 
             // The output parameter holds the saved group id and replaces the entity's id, which
             // matters after an insert.
-            adminObject.NetsportId = (int)queryObject.OutputParams["@OUTPUT_" + QueryHelper.GetTypeString(adminObject.DataType)].Value;
+            adminObject.NetsportId = (int)queryObject.OutputParams[outputParameter].Value;
 
             return adminObject;
+        }
+
+        /// <summary>
+        /// Creates the table with the original and translated names of the given group.
+        /// </summary>
+        /// <param name="adminObject">group entity whose names are saved</param>
+        /// <param name="isUpdate">true/false if it is an update/insert</param>
+        /// <returns>table to send to the save procedure</returns>
+        private static DataTable CreateNamesTable(AdminGroupEntity adminObject, bool isUpdate)
+        {
+            String[] originalNames = CreateNamesRow(adminObject.OriginalNetsportName, adminObject.OriginalNetsportShortName);
+            String[] translatedNames = CreateNamesRow(adminObject.TranslatedNetsportName, adminObject.TranslatedNetsportShortName);
+
+            return AdminDataTableHelper.CreateTranslationsDataTable(isUpdate, adminObject.Language, adminObject.DataType, originalNames, translatedNames, DataTableHelper.TVP_INT_CHAR_CHAR);
+        }
+
+        /// <summary>
+        /// Creates the names of a group in one language, trimmed to the widths of their columns.
+        /// </summary>
+        /// <param name="name">name of the group</param>
+        /// <param name="shortName">short name of the group</param>
+        /// <returns>trimmed names in column order</returns>
+        private static String[] CreateNamesRow(String name, String shortName)
+        {
+            // Name then short name, in the column order of the TVP_INT_CHAR_CHAR table type.
+            return new String[] {
+                StringUtil.TrimCompleteWordsToLength(name, DB_LENGTH_RGI_NAME_CH)
+                , StringUtil.TrimCompleteWordsToLength(shortName, DB_LENGTH_RGI_SHORTNAME_CH)
+            };
         }
 
         protected override void SaveAdminObjectAssociations(int netsportId, AdminLanguage language, ref System.Collections.Generic.List<IBaseAdminAssociationInfo> addedAssociations, ref System.Collections.Generic.List<IBaseAdminAssociationInfo> removedAssociations, AdminUserListable user)
@@ -99,7 +121,7 @@
         {
             Query queryObject = new Query();
             // Only the id is sent; the user argument is not passed to the delete procedure.
-            queryObject.CreateParameter("@" + QueryHelper.GetTypeString(AdminDataType.Group), netsportId);
+            queryObject.CreateParameter(GetIdParameterName(AdminDataType.Group), netsportId);
 
             // Need database 2
             queryObject.ExecuteProcedure(Database.OASIS, PD_ADMIN_GROUP);
@@ -113,7 +135,7 @@
         {
             Query queryObject = new Query();
 
-            queryObject.CreateParameter("@" + QueryHelper.GetTypeString(AdminDataType.Group), adminObject.NetsportId);
+            queryObject.CreateParameter(GetIdParameterName(AdminDataType.Group), adminObject.NetsportId);
             // Unlike the discipline and country loaders, the language enum is passed directly here
             // instead of being cast to int and wrapped by GetSqlValue.
             queryObject.CreateParameter("@LAN_ID", adminObject.Language);
@@ -128,15 +150,15 @@
 
                 // Original names are cast without DBNull checks, so a null in either column
                 // throws.
-                adminObject.OriginalNetsportName = (String)groupRow["ORIGINAL_RGI_NAME_CH"];
-                adminObject.OriginalNetsportShortName = (String)groupRow["ORIGINAL_RGI_SHORTNAME_CH"];
+                adminObject.OriginalNetsportName = (String)groupRow[ORIGINAL_COLUMN_PREFIX + COLUMN_RGI_NAME_CH];
+                adminObject.OriginalNetsportShortName = (String)groupRow[ORIGINAL_COLUMN_PREFIX + COLUMN_RGI_SHORTNAME_CH];
 
                 // Translated names are optional and only overwrite the entity when the column is
                 // not null.
-                if (groupRow["RGI_NAME_CH"] != DBNull.Value)
-                    adminObject.TranslatedNetsportName = (String)groupRow["RGI_NAME_CH"];
-                if (groupRow["RGI_SHORTNAME_CH"] != DBNull.Value)
-                    adminObject.TranslatedNetsportShortName = (String)groupRow["RGI_SHORTNAME_CH"];
+                if (groupRow[COLUMN_RGI_NAME_CH] != DBNull.Value)
+                    adminObject.TranslatedNetsportName = (String)groupRow[COLUMN_RGI_NAME_CH];
+                if (groupRow[COLUMN_RGI_SHORTNAME_CH] != DBNull.Value)
+                    adminObject.TranslatedNetsportShortName = (String)groupRow[COLUMN_RGI_SHORTNAME_CH];
             }
         }
 
@@ -144,6 +166,26 @@
         /// Type of data of entities created by this admin factory
         /// </summary>
         public override AdminDataType DataType { get { return AdminDataType.Group; } }
+
+        /// <summary>
+        /// Gets the name of the procedure parameter that receives the id of an entity
+        /// </summary>
+        /// <param name="dataType">type of data of the entity</param>
+        /// <returns>name of the id parameter</returns>
+        private static String GetIdParameterName(AdminDataType dataType)
+        {
+            return "@" + QueryHelper.GetTypeString(dataType);
+        }
+
+        /// <summary>
+        /// Gets the name of the procedure parameter that returns the id of a saved entity
+        /// </summary>
+        /// <param name="dataType">type of data of the entity</param>
+        /// <returns>name of the output id parameter</returns>
+        private static String GetOutputIdParameterName(AdminDataType dataType)
+        {
+            return "@OUTPUT_" + QueryHelper.GetTypeString(dataType);
+        }
 
         /// <summary>
         /// Gets the specific instance for the factory of the given language and modification information
